Lists of Excel log entries hold far more text in memory than they need. Every EntExcelLogModel keeps whatever string instance it is given, so a long list whose entries share the same configuration name, user, operation and result carries a separate copy of each of those texts per entry for as long as the list lives. Consecutive entries with the same text in those properties should hold it once. Values read back, including null and empty, the data contract and the column mapping must stay exactly as they are, and filling entries from several threads must remain safe.

The class is a plain data contract, and the setters of Operacion, Resultado, Usuario and Configuracion simply store the reference they receive. That is correct, but it means the entry's memory cost is decided entirely by whoever fills it. A data reader or a deserializer normally builds a new string for every cell it reads, so two entries with the same text usually end up with two objects holding identical characters.

For this type that is the ordinary case, not an unlucky one. The header comment says the configuration name is obtained by joining the log table to the configuration table, so every entry belonging to one configuration repeats the same name. Usuario, Operacion and Resultado probably behave much the same within one import, since one person runs it and the outcomes are few. Both the import and the log query services hand back a List of EntExcelLogModel, so these entries do live together in bulk, and the duplicated text grows linearly with the list.

Take two consecutive entries whose Configuracion is assigned "Clientes" from two separately built strings. Today each setter stores its own argument, so the two properties are equal in value but refer to two objects, and a thousand such entries keep a thousand objects alive. With the new setter the first assignment is remembered, the second compares equal to it, and the second entry takes the remembered reference. The thousand entries then keep one object, and the other copies can be collected as soon as the code that fills the entries lets go of them.

I want to be exact about the gain. The incoming string already exists by the time a setter runs, so this does not avoid allocating it; it avoids retaining it. The saving is in the live size of the list and in the work the garbage collector does to keep and move those objects. The price is one string comparison per assignment, which is cheap when the lengths differ and, when they match, covers at most one short text.

The obvious alternative is string.Intern. I prefer not to use it, because interned strings generally stay for the life of the process, and every lookup goes through a table shared by the whole runtime. A dictionary of seen values has a similar problem: it needs a size limit, an eviction rule and a lock. Remembering only the previous value fits data that arrives in runs, and it bounds what is held to four strings per thread.

Each of the four properties needs its own remembered value. They are assigned in turn for every entry, so a single slot would be overwritten by the next property and would almost never match. The slots are also per thread. A shared static would still give correct values if it were read once, but two requests loading different users would keep displacing each other's value and the sharing would fade under exactly the load where it matters. Marking the fields ThreadStatic means no locking, and it also means they must have no initializer, because that would run for only one thread. They start as null everywhere, which the comparison handles.

The edge cases follow from string.Equals, which is ordinal and accepts null on either side. Assigning null after "Clientes" is a difference, so null is remembered and stored; assigning an empty string after null is again a difference, so empty stays empty. "Alta" and "ALTA" are different and each is kept as given. When a value does not repeat immediately, as with "USR1", "USR2", "USR1", the third assignment is compared with "USR2", finds no match and stores its own instance, which is what happens today. The worst case is therefore the present memory use plus a comparison.

Mensaje stays out of this. Its text probably changes from line to line, so comparing it would rarely pay off and would leave the last message alive on each thread. The member names, their types and the attributes on the four properties do not change, and the new static fields carry no DataMember, so the serialized shape is the same. Only code comparing these strings by reference could notice anything, and that would be an odd thing to do with text.

A test should build its inputs with new string from a character array, since equal literals are already one object and would pass trivially. It should check that two consecutive entries return the same reference for each of the four properties, that null, empty and case-different values come back as assigned, that setting Usuario does not disturb the sharing of Configuracion, and that entries filled on two threads at once read back their own values.

@@ -3,6 +3,9 @@
  * the EXLOG column it maps to, plus the EXCFGNOM configuration name that EntExcelLogRequest
  * obtains by joining the log table to the configuration table. Its ten properties mirror that
  * request's ten Fields one for one, using CLR types instead of Field wrappers.
+ * Entries are usually filled in long runs, so Operacion, Resultado, Usuario and Configuracion,
+ * whose text tends to repeat from one entry to the next, hold one string per run of equal values
+ * instead of one copy per entry.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -32,7 +35,36 @@
         private string _Usuario = string.Empty;
         private string _Configuracion = string.Empty;
 
+        // Last value assigned on the current thread to each property whose text tends to repeat.
+        // There is one per property because the four are assigned in turn for every entry, so a
+        // single one would hardly ever match. They take no initializer: on a ThreadStatic field it
+        // would run for one thread only. All of them start as null.
+        [ThreadStatic]
+        private static string _UltimaOperacion;
+        [ThreadStatic]
+        private static string _UltimoResultado;
+        [ThreadStatic]
+        private static string _UltimoUsuario;
+        [ThreadStatic]
+        private static string _UltimaConfiguracion;
+
         public EntExcelLogModel() { }
+
+        /// <summary>
+        /// Returns the string to keep for valor: the previous one when both have the same text, so
+        /// that the new copy can be collected, or valor itself, which is then remembered.
+        /// Only the previous value is kept, which bounds the memory held to one string per property
+        /// and thread. Mensaje does not use it, as its text is expected to differ between entries.
+        /// </summary>
+        private static string Compartir(ref string ultimo, string valor)
+        {
+            if (!string.Equals(ultimo, valor))
+            {
+                ultimo = valor;
+            }
+
+            return ultimo;
+        }
 
         [DataTableColumnAssignation("EXLOGCOD")]
         [DataMember]
@@ -56,11 +88,11 @@
         
         [DataTableColumnAssignation("EXLOGOPE")]
         [DataMember]
-        public string Operacion { get => _Operacion; set => _Operacion = value; }
+        public string Operacion { get => _Operacion; set => _Operacion = Compartir(ref _UltimaOperacion, value); }
         
         [DataTableColumnAssignation("EXLOGRES")]
         [DataMember]
-        public string Resultado { get => _Resultado; set => _Resultado = value; }
+        public string Resultado { get => _Resultado; set => _Resultado = Compartir(ref _UltimoResultado, value); }
         
         [DataTableColumnAssignation("EXLOGDAT")]
         [DataMember]
@@ -68,7 +100,7 @@
         
         [DataTableColumnAssignation("EXLOGUSER")]
         [DataMember]
-        public string Usuario { get => _Usuario; set => _Usuario = value; }
+        public string Usuario { get => _Usuario; set => _Usuario = Compartir(ref _UltimoUsuario, value); }
         
         /// <summary>
         /// EXCFGNOM is the same column that EntExcelConfRequest.Nombre uses, read here from the
@@ -76,6 +108,6 @@
         /// </summary>
         [DataTableColumnAssignation("EXCFGNOM")]
         [DataMember]
-        public string Configuracion { get => _Configuracion; set => _Configuracion = value; }
+        public string Configuracion { get => _Configuracion; set => _Configuracion = Compartir(ref _UltimaConfiguracion, value); }
     }
 }
